The package coverage audit misjudges ambiguous runtime mappings in two ways. An artifact that lists the same family twice, or once in different casing, is flagged as mapping to several families when it maps to only one. A genuinely ambiguous family with nothing installed is reported as lacking repository evidence whenever the repository could not be acquired, which hides the mapping fault. Only distinct families should count as ambiguous, and ambiguity should decide the status whether or not the repository was reached. The warning should also name the other families involved, so the faulty mapping can be found.

The class comment sets the rule: one artifact that maps to several families is AmbiguousMapping, because the selector could not tell which family it installs. Audit follows that rule only loosely. It sets an ambiguous flag from the artifact mappings, then feeds the flag into the status, the warnings and the mapping confidence. The flag itself can be wrong, and the status can ignore it when it is right.

The flag goes wrong in how it counts. The present condition asks for MappedLogicalFamilies.Count above 1 and for the audited family to be in the list, compared with StringComparer.OrdinalIgnoreCase. The membership test ignores case, but the count is a raw count of entries. The two halves therefore disagree about what one family is. A list that repeats a name, or carries it in two casings, passes both tests although only one family is involved.

Take identifiers cuda12 and cuda13 purely as sample strings. A mapping with the entries cuda12 and CUDA12, audited for cuda12, has a count of 2 and contains the family, so ambiguous is true today. With the repository acquired, the status is AmbiguousMapping and the confidence is Ambiguous. Under the new condition I collect the entries that differ from the audited family, find none, and ambiguous is false. The status then moves on to the evidence.Length test and, if there is evidence, to the installed and published tests. Whether the bridge ever emits such a list still has to be checked, but the audit should not depend on it never doing so.

The second fault is the order of the status branches. The first branch tests for a failed acquire with nothing installed, and only then is ambiguous looked at. Take a mapping of cuda12 and cuda13, AcquireSucceeded false and neither family installed. The audit returns RepositoryEvidenceUnavailable, yet the same record has confidence Ambiguous and a warning about several families. One result gives two explanations, and the more prominent one suggests that waiting for the repository will help. With ambiguity tested first, the status becomes AmbiguousMapping and agrees with the other two fields.

I consider ambiguity the stronger statement. If the snapshot holds a mapping that ties one artifact to two families, that conflict exists regardless of whether the latest acquire worked, and a later success does not settle which family the artifact installs. The present code already half accepts this: when the family is installed, the first branch is skipped and ambiguity wins even with a failed acquire. The failure itself is not lost, since the snapshot passed to Audit still carries AcquireSucceeded. A family that is not ambiguous and not installed keeps RepositoryEvidenceUnavailable after a failed acquire, because that test simply moves to second place.

The smallest repair for the count would be a Distinct with the same comparer in front of it, inside the existing Any call. That would fix the flag, but it discards the one fact a maintainer needs next, namely which families collide. The present warning says only that an artifact maps to several families. I prefer a small private helper that returns the other families sharing an artifact with the audited one. Ambiguity is then just a non-empty result, and the warning can print the same names, so the verdict and its explanation cannot drift apart.

A few details matter in the helper. It looks only at mappings that contain the audited family, so a conflict between two unrelated families does not spill over. It drops the audited family without regard to case, and removes repeats the same way. It also sorts the names, so the warning reads the same whatever order the mappings arrive in. If two artifacts each tie cuda12 to a different family, both names appear in one warning. I keep the existing sentence at the front of the message and append the names after it, so the wording people know is still there.

Callers see the difference in values, not in shape: Audit keeps its signature and the record is built with the same arguments. The evidence export service and the shadow mode both await AuditAsync, so they probably receive the corrected statuses directly. Any code that branches on RepositoryEvidenceUnavailable should be checked for the ambiguous case, although it must already cope with AmbiguousMapping today. The class comment needs to say that families are counted as distinct and that a failed acquire does not hide ambiguity.

Tests should pin the mixed-case duplicate as not ambiguous with no warning, and a real two-family mapping as ambiguous from both sides, each warning naming the other family. They should also cover a failed acquire with nothing installed twice, once with a conflict and once without, since those two cases now part ways. A mapping that does not contain the audited family should leave it untouched.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Reports, for every logical llama.cpp runtime family the selector can choose, whether the
 /// signed repository publishes a package for it and whether one is installed here. A family no
-/// package maps to is UnsupportedByCurrentRepository; one artifact mapping to several families is
-/// AmbiguousMapping, because the selector could not tell which family it installs.
+/// package maps to is UnsupportedByCurrentRepository; one artifact mapping to several distinct
+/// families is AmbiguousMapping, because the selector could not tell which family it installs.
+/// Ambiguity is a fault in the mapping itself, so it is reported even when the repository could
+/// not be acquired, and the warning names the other families involved.
 /// </summary>
 public sealed class RuntimeSelectionPackageCoverageAuditor
 {
@@ -41,15 +43,16 @@
     public static RuntimePackageFamilyCoverage Audit(string family, TaiRuntimePackageEvidenceSnapshot snapshot)
     {
         var evidence = snapshot.Evidence.Where(item => string.Equals(item.RuntimeFamilyId, family, StringComparison.OrdinalIgnoreCase)).ToArray();
-        var ambiguous = snapshot.ArtifactMappings.Any(mapping =>
-            mapping.MappedLogicalFamilies.Count > 1 &&
-            mapping.MappedLogicalFamilies.Contains(family, StringComparer.OrdinalIgnoreCase));
+        var conflictingFamilies = FindConflictingFamilies(family, snapshot);
+        var ambiguous = conflictingFamilies.Length > 0;
         var installed = evidence.Any(item => item.Installed);
         var published = evidence.Any(item => item.RepositoryAvailable);
-        var status = !snapshot.RepositoryEvidence.AcquireSucceeded && !installed
-            ? RuntimePackageCoverageStatus.RepositoryEvidenceUnavailable
-            : ambiguous
-                ? RuntimePackageCoverageStatus.AmbiguousMapping
+        // Ambiguity comes first: reaching the repository later would not settle which family the
+        // artifact installs, so a failed acquire must not hide it.
+        var status = ambiguous
+            ? RuntimePackageCoverageStatus.AmbiguousMapping
+            : !snapshot.RepositoryEvidence.AcquireSucceeded && !installed
+                ? RuntimePackageCoverageStatus.RepositoryEvidenceUnavailable
                 : evidence.Length == 0
                     ? RuntimePackageCoverageStatus.UnsupportedByCurrentRepository
                     : installed && published
@@ -62,7 +65,7 @@
         var warnings = new List<string>();
         if (ambiguous)
         {
-            warnings.Add("An artifact maps to several runtime families.");
+            warnings.Add($"An artifact maps to several runtime families. {family} shares one with: {string.Join(", ", conflictingFamilies)}.");
         }
 
         return new RuntimePackageFamilyCoverage(
@@ -79,4 +82,20 @@
             ambiguous ? RuntimeDeviceMappingConfidence.Ambiguous : evidence.Length == 0 ? RuntimeDeviceMappingConfidence.Unmatched : RuntimeDeviceMappingConfidence.Exact,
             warnings);
     }
+
+    /// <summary>
+    /// Returns the other families that share an artifact with <paramref name="family"/>. Names are
+    /// compared without regard to case, so an artifact that lists one family twice has no conflict.
+    /// The result is sorted to keep the warning text independent of the mapping order.
+    /// </summary>
+    private static string[] FindConflictingFamilies(string family, TaiRuntimePackageEvidenceSnapshot snapshot)
+    {
+        return snapshot.ArtifactMappings
+            .Where(mapping => mapping.MappedLogicalFamilies.Contains(family, StringComparer.OrdinalIgnoreCase))
+            .SelectMany(mapping => mapping.MappedLogicalFamilies)
+            .Where(mapped => !string.Equals(mapped, family, StringComparison.OrdinalIgnoreCase))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(mapped => mapped, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
 }
